The server connection diagnostic cannot be stopped once it starts. It runs five requests one after another, each allowed up to 15 seconds, so against an unreachable or hanging server the caller can wait more than a minute with no way out. The diagnostic should accept an optional cancellation request from the caller. When cancelled, the request in flight should stop and be reported as interrupted, and the tests not yet run should be listed as skipped, so the result list keeps its usual five entries. Existing calls without cancellation must behave exactly as today.

TestServerConnection creates one HttpClient with a 15 second timeout and awaits five RunTest calls in a fixed order. Each call builds its request, sends it, and turns the outcome into a DiagnosticResult. Nothing in this chain can be interrupted from outside. The only limit is the client timeout, which applies to each request separately. If every request hangs until the timeout, the method needs about 5 × 15000 ms, roughly 75 seconds, before it returns anything. A form that shows the diagnostic can only wait, and closing it does not stop the requests behind it.

The usual .NET answer is a CancellationToken, and HttpClient.SendAsync already has an overload that takes one. So the whole feature is to thread a token from the public method down to that single SendAsync call, then decide how a cancelled run shows up in the results. I add the token as a last parameter with a default value, default(CancellationToken). The existing call in the main form, which passes a URL and a token string, keeps compiling and gets a token that never fires. Its behaviour is therefore identical to today. I write default(CancellationToken) rather than the bare default literal because I am not sure which C# version the project targets, and the explicit form works everywhere.

The harder question is what the returned list holds after a cancellation. The comment at the top of the file promises five entries in a fixed order. The results form takes the list as it is and presumably lays it out row by row. I do not want a cancelled run to return a shorter list, or to throw OperationCanceledException out of the method. Either would break that promise and force every caller to handle a new case. So cancellation stays inside RunTest, like every other failure already does, and each of the five tests still produces a DiagnosticResult.

That gives two distinct cancelled states. A test whose request was in flight when cancellation arrived gets StatusCode "-", Success false, the message "annulé pendant la requête", and its real elapsed time. A test reached after cancellation sends nothing at all. RunTest checks cancellationToken.IsCancellationRequested before starting the stopwatch and returns at once with StatusCode "-", Success false, "non exécuté : diagnostic annulé", and the default DurationMs of 0. The two states tell the user which step was interrupted and which were never tried. That is the information the diagnostic exists to give.

I prefer the check at the top of RunTest over breaking out of the sequence in TestServerConnection. With it, the five calls stay a flat list where each line only gains the token argument, and the "keep five entries" rule lives in one place. The token goes before the Func argument in RunTest's signature so that the request-building lambda, which is multi-line for the gzip test, stays last. That keeps the call sites readable. Only the header line of each of the five calls changes.

The catch needs care because HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. A plain catch on OperationCanceledException would therefore label a timed-out request as cancelled by the user. I use an exception filter, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), placed before the existing catch (Exception ex). A timeout with an uncancelled token fails the filter and falls through to the general handler. That handler reports it exactly as now: status "-", Success false, and the message of the inner exception or of the exception itself. The timeout path is untouched.

Body reading is where the token is most likely to fall short. ReadAsStringAsync takes no token on older frameworks. But SendAsync called without a completion option defaults to ResponseContentRead, so the body is already buffered by the time SendAsync completes. The token passed to SendAsync therefore covers the download too, and reading the string afterwards only decodes data already in memory. I add a comment next to the send saying this, so nobody later adds a ResponseHeadersRead option without also thinking about cancellation.

There is a small race. If the client timeout and the caller's cancellation fire at almost the same moment, the filter sees the token cancelled and reports "annulé pendant la requête". That label is reasonable because the user did ask to stop. A cancellation that arrives just after a response completes leaves that test with its real result and skips only the following ones. That is also correct.

Two examples. First, a server that accepts connections but never answers. With no token passed, the new code gives the same five results as today, each about 15000 ms with the timeout message. If the caller cancels about 20 seconds in, the first test keeps its timeout result of about 15000 ms. The second, "ping sans token", becomes "annulé pendant la requête" at about 5000 ms. The remaining three come back immediately as "non exécuté : diagnostic annulé" with 0 ms. Second, a token that is already cancelled when the method is called. Today that situation cannot be expressed. After the change the method still creates the client but sends no request, and returns five skipped entries in the usual order.

The comments need updating along with the code. The comment at the top of the file gains a sentence about cancellation while keeping the five-entry guarantee. The RunTest summary mentions the skipped case. The comment on the duration line currently says the duration is recorded on both paths. With a third, cancelled path it becomes "whether the request answers, fails or is cancelled". The early return for skipped tests happens before the stopwatch exists, which is why those tests show 0. I also add a short comment above the five calls explaining that a cancelled run still lists every test. Otherwise a reader might expect the sequence to stop early.

I considered also improving the generic message shown for timeouts, since a timeout surfaces as a bare cancellation text. That is a separate concern, and nothing in this task asks for it. Keeping the timeout path unchanged makes it easy to check that existing calls see no difference.

A test should pin down four things. A default token yields the same five results as before. A token cancelled before the call yields five entries, all with Success false, StatusCode "-", DurationMs 0 and the "non exécuté" message. Cancelling during a request marks that test "annulé pendant la requête" and the later ones as not run. A client timeout with an uncancelled token is still reported through the general exception path, not as a cancellation.

@@ -3,12 +3,15 @@
  * fails. They hit the site root, ping.php without and then with the X-API-Token header,
  * get_api_keys.php, and finally ping.php with a gzip-compressed JSON POST. RunTest times each
  * request and turns every outcome, exceptions included, into a DiagnosticResult. The returned list
- * therefore always holds five entries in that order.
+ * therefore always holds five entries in that order. The caller may pass a cancellation token: the
+ * request in flight is then reported as interrupted and the tests after it as not run, so the list
+ * keeps its five entries even when the diagnostic is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBSController
@@ -28,8 +31,11 @@
             public string Message { get; set; }
         }
 
-        public static async Task<List<DiagnosticResult>> TestServerConnection(string serverUrl, string apiToken)
+        public static async Task<List<DiagnosticResult>> TestServerConnection(string serverUrl, string apiToken,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Without a token the diagnostic runs exactly as before; a cancelled token never makes
+            // this method throw, every test still produces its entry.
             // A trailing slash is removed so paths join with exactly one slash. A null URL becomes
             // empty, which yields relative URLs that fail inside RunTest rather than here.
             string url = (serverUrl ?? "").TrimEnd('/');
@@ -40,22 +46,23 @@
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("cydania-desktop/1.0");
 
                 // The root test passes on any HTTP answer because it only checks reachability; the
-                // other tests need a success status.
-                results.Add(await RunTest(client, "accès au serveur", true,
+                // other tests need a success status. After a cancellation the remaining calls
+                // return at once with a "not run" entry instead of sending their request.
+                results.Add(await RunTest(client, "accès au serveur", true, cancellationToken,
                     () => new HttpRequestMessage(HttpMethod.Get, url + "/")));
 
-                results.Add(await RunTest(client, "ping sans token", false,
+                results.Add(await RunTest(client, "ping sans token", false, cancellationToken,
                     () => new HttpRequestMessage(HttpMethod.Get, url + "/ping.php")));
 
-                results.Add(await RunTest(client, "ping avec token", false,
+                results.Add(await RunTest(client, "ping avec token", false, cancellationToken,
                     () => WithToken(new HttpRequestMessage(HttpMethod.Get, url + "/ping.php"), apiToken)));
 
-                results.Add(await RunTest(client, "récupération des clés API", false,
+                results.Add(await RunTest(client, "récupération des clés API", false, cancellationToken,
                     () => WithToken(new HttpRequestMessage(HttpMethod.Get, url + "/get_api_keys.php"), apiToken)));
 
                 // Checks that the server accepts a body sent as gzip bytes and marked with the
                 // X-Compressed-Json header.
-                results.Add(await RunTest(client, "envoi JSON compressé (gzip)", false, () =>
+                results.Add(await RunTest(client, "envoi JSON compressé (gzip)", false, cancellationToken, () =>
                 {
                     var content = new ByteArrayContent(ServerSyncClient.CompressGzip("{\"diagnostic\":true,\"client\":\"cydania-desktop\"}"));
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
@@ -78,17 +85,30 @@
 
         /// <summary>
         /// Exécute une requête ; anyAnswer : toute réponse HTTP compte comme un succès
-        /// (le serveur est joignable)
+        /// (le serveur est joignable). Une fois le diagnostic annulé, le test n'est pas
+        /// exécuté et apparaît comme tel dans la liste
         /// </summary>
-        private static async Task<DiagnosticResult> RunTest(HttpClient client, string name, bool anyAnswer, Func<HttpRequestMessage> createRequest)
+        private static async Task<DiagnosticResult> RunTest(HttpClient client, string name, bool anyAnswer,
+            CancellationToken cancellationToken, Func<HttpRequestMessage> createRequest)
         {
             var result = new DiagnosticResult { TestName = name };
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A test reached after cancellation sends nothing; it keeps its place in the list
+                // so the caller still receives five entries, with a duration of 0.
+                result.StatusCode = "-";
+                result.Success = false;
+                result.Message = "non exécuté : diagnostic annulé";
+                return result;
+            }
             var sw = Stopwatch.StartNew();
             try
             {
                 // The request is built inside the try, so an invalid URL is also reported as a
                 // failed test; the response is disposed once its body has been read.
-                using (var response = await client.SendAsync(createRequest()))
+                // SendAsync buffers the whole body by default, so the token also covers the
+                // download; ReadAsStringAsync only decodes what is already in memory.
+                using (var response = await client.SendAsync(createRequest(), cancellationToken))
                 {
                     string body = await response.Content.ReadAsStringAsync();
                     result.StatusCode = ((int)response.StatusCode).ToString();
@@ -98,6 +118,14 @@
                     result.Message = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller. The client timeout also raises a cancellation, but with
+                // the token untouched it falls through to the general handler below.
+                result.StatusCode = "-";
+                result.Success = false;
+                result.Message = "annulé pendant la requête";
+            }
             catch (Exception ex)
             {
                 result.StatusCode = "-";
@@ -106,8 +134,8 @@
                 // cause, so its message is shown instead of the wrapper's.
                 result.Message = (ex.InnerException ?? ex).Message;
             }
-            // The duration is recorded on both paths, so a request that hits the 15 second client
-            // timeout shows about 15000 ms.
+            // The duration is recorded whether the request answers, fails or is cancelled, so a
+            // request that hits the 15 second client timeout shows about 15000 ms.
             result.DurationMs = sw.ElapsedMilliseconds;
             return result;
         }
